The login page switches the whole application's Android soft-input mode to Resize when either the username or the password entry gains focus. It switches back to Pan only when that entry loses focus. If the page goes away while an entry still has focus, the app-wide mode stays on Resize for every later screen. That can happen when the user submits straight from the keyboard, or when navigation replaces the page. The page should never leave Resize behind once it is no longer shown, however it was left.

Today each entry's Focused handler calls UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize) on Application.Current, and the matching Unfocused handler sets it back to Pan. The existing comment already says the setting is app-wide and "stays in effect after this page is left until another handler changes it". The page relies entirely on an Unfocused event arriving before it goes away. Nothing else ever returns the mode to Pan.

That event is not guaranteed. The page is presented with NoHistory, so a successful login replaces it rather than stacking on top of it. On Android, tapping a button usually does not take focus from an Entry, so the password entry probably still holds focus when the login command navigates away. The page is then torn down with Resize still set. Every following page runs with the window resizing around the keyboard, which is exactly the layout behaviour the Unfocused comments call "disables redrawing" for.

There is a second, smaller route into the same state. While native views are being detached, Android may move focus to another focusable view in the same hierarchy, and that can raise Focused on the username entry. That handler would switch the app back to Resize after the page has, from the user's point of view, already gone.

I want the page's influence on this global setting to be scoped to the time it is on screen. The page needs to know when it is visible, so I track that with a private flag set in OnAppearing and cleared in OnDisappearing. Both are virtual on the Forms page and already overridden by MvxContentPage for view-model lifecycle calls. I call base in both so that lifecycle keeps working. When the page disappears, it restores Pan unconditionally. Pan is the mode the Unfocused handlers treat as the normal state, so restoring it matches what would have happened had focus been lost cleanly.

I considered calling Unfocus() on both entries from OnDisappearing and letting the existing Unfocused handlers do the restore. I reject that because those handlers also run ViewModel.Username.Validate() and ViewModel.Password.Validate(). Validating during teardown, after a successful login, can flip IsValid and show error state on a view model that is on its way out. Setting the mode directly keeps validation tied to real user action.

I also considered moving the listener wiring from OnViewModelSet into OnAppearing and detaching it in OnDisappearing. The comment on OnViewModelSet explains why wiring lives there: every handler dereferences ViewModel. Moving it would mean unsubscribing named handlers and reasoning about the ordering of view-model assignment against appearing. That is more churn than the bug needs. Leaving the wiring where it is and gating only the global side effect is narrower.

The four calls into the platform configuration, which differ only in the mode passed, become one private helper that takes the WindowSoftInputModeAdjust value. The helper is also where the visibility gate lives. A request for Resize while the page is not visible is ignored. A request for Pan always goes through, because returning to Pan is never harmful. With the gate in the helper, a late Focused event during teardown cannot undo the restore that OnDisappearing just made. The handlers still call ResetEmailValueAndBools and ResetPasswordValueAndBools exactly as before. Only the keyboard mode is gated, so status and validity resets keep their current timing.

Concretely, consider a user who types a password and taps login, and the command navigates to the next page. Under the present lines, PasswordEntry's Focused set Resize and no Unfocused follows, so the next page starts in Resize. Under the new lines, OnDisappearing clears the flag and applies Pan, so the next page starts in Pan. If a stray Focused then fires on UsernameEntry, the present code would set Resize again. The new helper sees Resize with the page not visible and does nothing, while ResetEmailValueAndBools still runs as today.

In the ordinary case nothing changes. The user taps the username entry, then the password entry, then taps outside. The page is visible throughout, so every Resize and Pan call reaches the application just as the inline calls did, in the same order. The comment under the username Focused handler is now false, because the mode no longer outlives the page. I rewrite it to say the page restores Pan when it disappears. The Unfocused comments stay as they are, since they remain true.

Edge cases: OnDisappearing may also run when another page is pushed over this one. Restoring Pan there is correct, because that page should not inherit Resize, and when this page appears again the flag is set once more before any entry can be tapped. Pan is applied even if no entry was ever focused. That is a no-op in effect, because the setting only ever toggles between these two values here. The flag is only written from lifecycle overrides on the UI thread, so it needs no synchronisation.

A device test should focus the password entry, trigger navigation away from the login page without unfocusing, and assert that the application's soft-input adjust mode reads Pan afterwards. A second case should focus and unfocus each entry while the page is shown and check that Resize and Pan still alternate as before. Existing startup checks that expect LoginPage as the current page are unaffected, since construction and view-model wiring are untouched.

@@ -19,6 +19,30 @@
         public LoginPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while this page is on screen. Used to keep the app-wide
+        /// soft input mode from being switched to resize once the page is gone.
+        /// </summary>
+        private bool _isPageVisible;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isPageVisible = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isPageVisible = false;
+
+            //An entry can still hold focus when the page is left (e.g. login navigates away),
+            //in which case no unfocus runs, so restore the app-wide default here.
+            SetSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -45,9 +69,9 @@
             {
                 //Enables redrawing of keyboard when switching between keyboards
                 //(I.e username keyboard - password numerical keyboard, does not change)
-                Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
-                // The soft input mode is set on Application.Current, so it is app-wide and stays
-                // in effect after this page is left until another handler changes it.
+                SetSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+                // The soft input mode is set on Application.Current, so it is app-wide; the page
+                // restores Pan when it disappears so it does not outlive this page.
                 ResetEmailValueAndBools();
             };
 
@@ -59,7 +83,7 @@
                 ViewModel.Username.Validate();
 
                 //Disables redrawing of keyboard when switiching between keyboards
-                Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+                SetSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
             };
 
             //PASSWORD
@@ -67,7 +91,7 @@
             {
                 //Enables redrawing of keyboard when switching between keyboards
                 //(I.e username keyboard - password numerical keyboard, does not change)
-                Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+                SetSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
                 ResetPasswordValueAndBools();
             };
 
@@ -77,7 +101,7 @@
                 ViewModel.Password.Validate();
 
                 //Disables redrawing of keyboard when switiching between keyboards
-                Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+                SetSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
             };
         }
 
@@ -104,5 +128,22 @@
             ViewModel.ErrorMessage = null;
         }
         #endregion
+
+        #region Soft Input
+        /// <summary>
+        /// Applies the app-wide soft input adjust mode. Resize is only applied while
+        /// this page is visible, so focus events raised while the page is being torn
+        /// down cannot switch the whole application to resize. Pan is always applied.
+        /// </summary>
+        private void SetSoftInputModeAdjust(WindowSoftInputModeAdjust mode)
+        {
+            if (mode == WindowSoftInputModeAdjust.Resize && !_isPageVisible)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(mode);
+        }
+        #endregion
     }
 }
